Once a float range has an infinite bound, further arithmetic on it can produce a range whose bounds are NaN. For example, 0..5 times 1..infinity comes out as NaN..NaN. Such bounds fail every comparison, so the analysis loses what it knew.

Addition, subtraction, multiplication, division and modulo should give usable bounds whenever some outcome is a number, and should flag that NaN is possible when infinite bounds make it so. When every outcome is NaN, including an infinity times exactly zero or any NaN operand, the result should be the NaN constant. Bounds computed from finite operands must stay as they are.

The arithmetic here works on bounds, and the bounds are plain floats, so IEEE rules apply to them as they do to program values. That is fine until a bound is infinite. Infinity minus infinity, zero times infinity and infinity over infinity are all NaN, and the present lines put that NaN straight into the new range as its low or high.

Infinite bounds are not exotic, because division makes them itself. With a divisor range that starts at zero and a dividend above zero, the code returns low / anotherHigh up to positive infinity, so 1..2 divided by 0..4 is 0.25..infinity. Any later operation then has an infinite operand.

Take that result and multiply it by 0..5. The four corners are 0.25 times 0, infinity times 0, 0.25 times 5 and infinity times 5, which are 0, NaN, 1.25 and infinity. Math.Min and Math.Max both propagate NaN, so one bad corner spoils both ends and the present range is NaN..NaN. The true products that are numbers all lie in 0..infinity, and that is what I want returned.

For multiplication the repair is to read an undefined corner as zero. The corner stands for zero against values that grow without limit, and zero times each of those finite values is zero. So zero is a value the range really contains, and the remaining corners supply the growing side. In the example the corners become 0, 0, 1.25 and infinity. The state mask of a general product already includes 7, so its 4 bit needs no extra work.

Simply skipping undefined corners would be tempting but wrong. For 0..0 times minus infinity..infinity all four corners are NaN, yet zero times any finite value is still zero. Skipping would leave no corner at all, or push me to call the whole product NaN. Reading them as zero gives 0..0, with the 4 bit saying that NaN is also possible.

The same reading holds for division. A finite value over an infinity is zero, so infinity over infinity can count as zero without excluding anything that a number could be. Take 3..infinity over an operand that is exactly infinity. The first branch now computes 3 / infinity, which is 0, and infinity / infinity, which is NaN, giving 0..NaN. With the substitution it gives 0..0. For an exact infinity over 2..infinity the result is 0..infinity, wider than strictly needed but still correct.

I considered replacing the sign branches in division with the four-corner minimum and maximum that multiplication uses. That would be shorter, but it would sort the bounds of a range whose low is above its high, and such a range would stop looking empty. The branches already pick the right corner for each end, so I keep them and only pass each computed quotient through the substitution. Ordinary quotients are passed on unchanged, so finite operands give the same bounds.

Addition needs a different rule, because zero means nothing special there. Minus infinity..5 plus an exact infinity gives NaN for the low end and infinity for the high end. An undefined end says nothing about that side, so I leave that side open: low becomes minus infinity, high becomes positive infinity. One could argue for copying the other end, which is tighter in this example, but that is only sound if neither operand arrives with a single NaN bound. An open side stays correct without that assumption.

Subtraction has the same failure, since it takes the other high from the low and the other low from the high. As a - b equals a + (-b) exactly in IEEE arithmetic, signed zeros included, it can share the addition logic by passing the other bounds negated and swapped. Its mask, with the inverted bits of the other side, stays as it is.

Usable bounds alone are not enough, because NaN really can occur in these cases and the state should admit it. The 4 bit is probably the "may be NaN" marker: modulo sets it when the divisor range touches zero, and the NaN constant carries it together with 32. So I set it for a sum when opposite infinities can meet, for a quotient when both operands have an infinite bound, and for a remainder when the dividend has one. A product with an exactly zero right operand also gets it when the left side has an infinite bound, whatever the left state bits say.

Some operations have no numeric outcome at all: a NaN operand, opposite exact infinities added, an exact infinity over an exact infinity, an exact infinity as a dividend of modulo, or an exact infinity times exactly zero. Modulo by zero already answers that situation with a NaN constant whose mask is 36, so I return that same constant everywhere. This is visible in several spots, two of them being these. An infinity times exactly zero now yields a zero constant and will yield NaN, and a NaN operand no longer comes back as a wide or NaN-bounded range.

That check has to come before the zero special case in multiplication, otherwise the order of the operands would decide the answer. It also has to require both ends to be NaN, or the same infinity at both ends. A range such as minus infinity..infinity has two infinite bounds but plenty of finite values, so it must go down the normal path.

The outside surface does not move. The public operations keep their signatures, and the new helpers are private. FloatConstant falls back to the base versions of addition, modulo and multiplication, so it benefits as well; whatever it computes by itself for two constants should still be checked. The cast code goes through build, which I leave alone.

Tests should pin 0.25..infinity times 0..5 as 0..infinity, 0..0 times minus infinity..infinity as 0..0 with the 4 bit, and 3..infinity over exact infinity as 0..0 with the 4 bit. They should also cover minus infinity..5 plus exact infinity as minus infinity..infinity, the matching subtraction, and exact infinity times zero in both orders as the NaN constant. A finite case per operation, such as -2..3 times -4..1 giving -12..8, guards against the ordinary bounds shifting.

@@ -112,7 +112,7 @@
 		{
 			// Bounds add pairwise and the state bits of both sides are merged; bit 64 is always
 			// cleared because a sum need not keep it.
-			return new FloatDomain(lowValue + (float) domain.LowValue, highValue + (float) domain.HighValue, (StateMask | domain.StateMask) & ~64);
+			return addBounds((float) domain.LowValue, (float) domain.HighValue, (StateMask | domain.StateMask) & ~64);
 		}
 		
 		public override com.elrevia.sapient.dataflow.values.AptFloatingPointDomain doDEC()
@@ -127,25 +127,35 @@
 			System.Single high = highValue;
 			System.Single anotherLow = (float) domain.LowValue;
 			System.Single anotherHigh = (float) domain.HighValue;
+			// A NaN operand, or one single infinity over another, has no quotient that is a number.
+			if (isUndefined(low, high) || isUndefined(anotherLow, anotherHigh)
+				|| (isSingleInfinity(low, high) && isSingleInfinity(anotherLow, anotherHigh)))
+				return undefinedResult();
+
 			// Only the 4 and 32 bits of either operand carry into every quotient; the 1, 2, 8, 16
 			// and 64 bits are chosen per branch below.
 			int tempMask = (stateMask | domain.StateMask) & 36;
+
+			// Infinity over infinity is NaN, so it is possible once both sides reach an infinity.
+			if (hasInfiniteBound(low, high) && hasInfiniteBound(anotherLow, anotherHigh))
+				tempMask |= 4;
+
 			if (anotherLow > 0)
 			{
 				if (low >= 0)
 				{
 					// low..high / anotherLow..anotherHigh  ==>  low/anotherHigh .. high/anotherLow
-					return new FloatDomain(low / anotherHigh, high / anotherLow, tempMask | (StateMask & 1));
+					return new FloatDomain(definedOrZero(low / anotherHigh), definedOrZero(high / anotherLow), tempMask | (StateMask & 1));
 				}
 				else if (high <= 0)
 				{
 					// low..high / anotherLow..anotherHigh  ==>  low/anotherLow .. high / anotherHigh
-					return new FloatDomain(low / anotherLow, high / anotherHigh, tempMask | (StateMask & 2));
+					return new FloatDomain(definedOrZero(low / anotherLow), definedOrZero(high / anotherHigh), tempMask | (StateMask & 2));
 				}
 				else
 				{
 					// low..high / anotherLow..anotherHigh  ==>  low/anotherLow .. high / anotherLow
-					return new FloatDomain(low / anotherLow, high / anotherLow, tempMask | (StateMask & 3));
+					return new FloatDomain(definedOrZero(low / anotherLow), definedOrZero(high / anotherLow), tempMask | (StateMask & 3));
 				}
 			}
 			else if (anotherHigh < 0)
@@ -153,17 +163,17 @@
 				if (low >= 0)
 				{
 					// low..high / anotherLow..anotherHigh  ==>  high/anotherHigh .. low/anotherLow
-					return new FloatDomain(high / anotherHigh, low / anotherLow, tempMask | (mayBePositiveInfinity()?2:0));
+					return new FloatDomain(definedOrZero(high / anotherHigh), definedOrZero(low / anotherLow), tempMask | (mayBePositiveInfinity()?2:0));
 				}
 				else if (high <= 0)
 				{
 					// low..high / anotherLow..anotherHigh  ==>  high/anotherLow .. low / anotherHigh
-					return new FloatDomain(high / anotherLow, low / anotherHigh, tempMask | (mayBeNegativeInfinity()?1:0));
+					return new FloatDomain(definedOrZero(high / anotherLow), definedOrZero(low / anotherHigh), tempMask | (mayBeNegativeInfinity()?1:0));
 				}
 				else
 				{
 					// low..high / anotherLow..anotherHigh  ==>  high/anotherHigh .. low / anotherHigh
-					return new FloatDomain(high / anotherHigh, low / anotherHigh, tempMask | (FloatingPointDomain.invertMask(StateMask) & 3));
+					return new FloatDomain(definedOrZero(high / anotherHigh), definedOrZero(low / anotherHigh), tempMask | (FloatingPointDomain.invertMask(StateMask) & 3));
 				}
 			}
 			else
@@ -194,9 +204,9 @@
 					{
 						// anotherHigh > 0
 						if (low > 0)
-							return new FloatDomain(low / anotherHigh, System.Single.PositiveInfinity, tempMask | 1);
+							return new FloatDomain(definedOrZero(low / anotherHigh), System.Single.PositiveInfinity, tempMask | 1);
 						else if (high < 0)
-							return new FloatDomain(System.Single.NegativeInfinity, high / anotherHigh, tempMask | 2);
+							return new FloatDomain(System.Single.NegativeInfinity, definedOrZero(high / anotherHigh), tempMask | 2);
 						else if (low == 0)
 							return new FloatDomain((float) 0.0, System.Single.PositiveInfinity, tempMask | 4 | 1);
 						else if (high == 0)
@@ -208,9 +218,9 @@
 				else if (anotherHigh == 0)
 				{
 					if (low > 0)
-						return new FloatDomain(System.Single.NegativeInfinity, low / anotherLow, tempMask | 2);
+						return new FloatDomain(System.Single.NegativeInfinity, definedOrZero(low / anotherLow), tempMask | 2);
 					else if (high < 0)
-						return new FloatDomain(high / anotherLow, System.Single.PositiveInfinity, tempMask | 1);
+						return new FloatDomain(definedOrZero(high / anotherLow), System.Single.PositiveInfinity, tempMask | 1);
 					else if (low == 0)
 						return new FloatDomain(System.Single.NegativeInfinity, (float) 0.0, tempMask | 4 | 2);
 					else if (high == 0)
@@ -237,15 +247,18 @@
 			System.Single anotherLow = (float) domain.LowValue, anotherHigh = (float) domain.HighValue;
 			
 			// Modulo by exactly zero has no finite result and is modelled as NaN with the 4 and 32
-			// bits.
-			if ((anotherLow == 0) && (anotherHigh == 0))
-				return new FloatConstant(System.Single.NaN, 36);
+			// bits. The same goes for a NaN operand and for a dividend that is a single infinity.
+			if (((anotherLow == 0) && (anotherHigh == 0))
+				|| isUndefined(low, high) || isUndefined(anotherLow, anotherHigh)
+				|| isSingleInfinity(low, high))
+				return undefinedResult();
 			
 			
 			// The remainder's magnitude stays below the divisor's largest magnitude; for divisor
 			// -3..5 the result lies within -5..5.
 			System.Single rightmost = (float) System.Math.Max(System.Math.Abs(anotherLow), System.Math.Abs(anotherHigh));
-			int extraMask = (anotherLow <= 0 && anotherHigh >= 0)?4:0;
+			// A divisor that may be zero and a dividend that may be infinite can both give NaN.
+			int extraMask = ((anotherLow <= 0 && anotherHigh >= 0) || hasInfiniteBound(low, high))?4:0;
 			extraMask |= (stateMask | domain.StateMask) & 36;
 			extraMask |= stateMask & 64;
 			if (domain.containsZero())
@@ -270,12 +283,20 @@
 		{
 			System.Single low = lowValue, high = highValue;
 			System.Single anotherLow = (float) domain.LowValue, anotherHigh = (float) domain.HighValue;
+			// A NaN operand makes every product NaN, and so does a single infinity times exactly
+			// zero, whichever side holds the zero.
+			if (isUndefined(low, high) || isUndefined(anotherLow, anotherHigh)
+				|| (isSingleInfinity(low, high) && anotherLow == 0 && anotherHigh == 0)
+				|| (isSingleInfinity(anotherLow, anotherHigh) && low == 0 && high == 0))
+				return undefinedResult();
+
 			// special case: check all paths and see if the value is zero on either
 			if (anotherLow == 0 && anotherHigh == 0)
 			{
-				// Bit 64 is set on every product by exactly zero, and the 4 and 32 bits of both
-				// operands carry over.
-				int extraMask = 64 | ((stateMask | domain.StateMask) & 36);
+				// Bit 64 is set on every remaining product by exactly zero, and the 4 and 32 bits
+				// of both operands carry over. An infinite bound on this side adds the 4 bit,
+				// since infinity times zero is NaN.
+				int extraMask = 64 | ((stateMask | domain.StateMask) & 36) | (hasInfiniteBound(low, high)?4:0);
 				// We're multiplying by zero.
 
 				if ((stateMask & 3) != 0)
@@ -300,10 +321,16 @@
 			
 			// The product's bounds are the min and max of the four corner products, since any sign
 			// mix of the operands can put the extreme at any corner; for -2..3 times -4..1 the
-			// corners are 8, -12, -2, 3, giving -12..8.
+			// corners are 8, -12, -2, 3, giving -12..8. A corner of zero times an infinity counts
+			// as zero, because one NaN corner would spoil both the min and the max.
+			System.Single lowLow = definedOrZero(low * anotherLow);
+			System.Single highLow = definedOrZero(high * anotherLow);
+			System.Single lowHigh = definedOrZero(low * anotherHigh);
+			System.Single highHigh = definedOrZero(high * anotherHigh);
+
 			return new FloatDomain(
-				(float) (System.Math.Min(System.Math.Min(low * anotherLow, high * anotherLow), System.Math.Min(low * anotherHigh, high * anotherHigh))),
-				(float) (System.Math.Max(System.Math.Max(low * anotherLow, high * anotherLow), System.Math.Max(low * anotherHigh, high * anotherHigh))),
+				System.Math.Min(System.Math.Min(lowLow, highLow), System.Math.Min(lowHigh, highHigh)),
+				System.Math.Max(System.Math.Max(lowLow, highLow), System.Math.Max(lowHigh, highHigh)),
 				(7 | extraMask2));
 		}
 		
@@ -327,10 +354,78 @@
 			* 	if an infinity is present, it must remain an infinity
 			*  if 0 is present, 0 must remain.
 			*/
-			return new FloatDomain(
-				lowValue - (float) domain.HighValue,
-				highValue - (float) domain.LowValue,
+			// a - b is a + (-b), so the other operand's bounds go in negated and swapped.
+			return addBounds(
+				- (float) domain.HighValue,
+				- (float) domain.LowValue,
 				(StateMask | FloatingPointDomain.invertMask(domain.StateMask)) & ~64);
+		}
+		
+		/// <summary> Adds a second pair of bounds to the bounds of this domain. Addition passes the
+		/// bounds of its operand as they are, subtraction passes them negated and swapped.
+		/// </summary>
+		private com.elrevia.sapient.dataflow.values.AptFloatingPointDomain addBounds(System.Single otherLow, System.Single otherHigh, int mask)
+		{
+			System.Single low = lowValue + otherLow;
+			System.Single high = highValue + otherHigh;
+			
+			// Both sums are undefined when an operand is NaN or when two opposite single
+			// infinities meet; no outcome is a number then.
+			if (isUndefined(low, high))
+				return undefinedResult();
+			
+			// One undefined sum says nothing about its side of the range, so that side is left
+			// open.
+			if (System.Single.IsNaN(low))
+				low = System.Single.NegativeInfinity;
+			if (System.Single.IsNaN(high))
+				high = System.Single.PositiveInfinity;
+			
+			// Opposite infinities add up to NaN, so the 4 bit is set once they can meet.
+			if ((System.Single.IsNegativeInfinity(lowValue) && System.Single.IsPositiveInfinity(otherHigh))
+				|| (System.Single.IsPositiveInfinity(highValue) && System.Single.IsNegativeInfinity(otherLow)))
+				mask |= 4;
+			
+			return new FloatDomain(low, high, mask);
+		}
+		
+		/// <summary> The result of an operation that has no numeric outcome at all: the NaN constant
+		/// with the 4 and 32 bits.
+		/// </summary>
+		private static com.elrevia.sapient.dataflow.values.AptFloatingPointDomain undefinedResult()
+		{
+			return new FloatConstant(System.Single.NaN, 36);
+		}
+		
+		/// <summary> Reads an undefined product or quotient of two bounds as zero.
+		/// <p>
+		/// Zero times any finite value is zero, and so is any finite value over an infinity, so
+		/// zero is a value that the range around such a corner really holds. All other values are
+		/// returned unchanged.
+		/// </summary>
+		private static System.Single definedOrZero(System.Single corner)
+		{
+			return System.Single.IsNaN(corner)?0:corner;
+		}
+		
+		/// <summary> Tells whether both bounds are NaN, so that the range holds no number.</summary>
+		private static bool isUndefined(System.Single low, System.Single high)
+		{
+			return System.Single.IsNaN(low) && System.Single.IsNaN(high);
+		}
+		
+		/// <summary> Tells whether the range reaches an infinity on at least one side.</summary>
+		private static bool hasInfiniteBound(System.Single low, System.Single high)
+		{
+			return System.Single.IsInfinity(low) || System.Single.IsInfinity(high);
+		}
+		
+		/// <summary> Tells whether the range is one infinity and nothing else. A range from negative
+		/// to positive infinity is not, since it holds every finite value too.
+		/// </summary>
+		private static bool isSingleInfinity(System.Single low, System.Single high)
+		{
+			return System.Single.IsInfinity(low) && low == high;
 		}
 		
 		protected internal FloatDomain(System.Single lowValue, System.Single highValue, int stateMask):base(stateMask)
